Deleting an attachment, either on its own or with all the others of a licitação, takes the file off the disk before the database row goes. If the row delete then fails, the row survives and points to a document that is lost for good. A failed row delete must leave the attachment as it was, with its file under the same name. The error must still reach the caller. A file that cannot be taken away must, as far as possible, still stop its row from being deleted. Deleting a single attachment whose file or folder is already gone should simply remove the row, as the bulk delete does.

Both delete paths do the irreversible step first. `Excluir` calls `File.Delete` on `ARQUIVO` and only then asks the DAO to delete the row. `ExcluirAllByLicita` does the same for each item in its loop. A database can refuse a delete for ordinary reasons, such as a constraint, a timeout or a dropped connection. When it does, the exception goes out, but the document is already gone and nothing can bring it back.

The obvious repair is to swap the two steps: row first, file second. That protects the document, but it moves the damage elsewhere. If the file is open in another process, the row is gone by the time `File.Delete` throws, and no record names the leftover file any more. Today that failure happens before the row is touched, so the user can close the file and try again. I want to keep that property.

A transaction around both steps would also work on paper, but it depends on how `ClasseBaseDao` opens its context and saves, which I would have to check first. Renaming needs nothing beyond `System.IO`. The file is first moved to a temporary name in its own folder, then the row is deleted, and only after that is the renamed file deleted. If the row delete throws, the file is moved back and the same exception is rethrown. A file that is locked against deletion normally refuses the rename too, so it still blocks the row delete.

Take a row with `ARQUIVO` set to `edital.pdf` and a DAO call that throws. Under the present lines `edital.pdf` is deleted, the call throws, and the row names a missing file. Under the new ones `edital.pdf` becomes something like `edital.pdf.k3x1abcd.q2z`, the call throws, the name goes back to `edital.pdf`, and the caller gets the DAO's exception. When the call succeeds, the result is what it is today: no row and no file.

Missing files need care, because `File.Move` throws when its source is absent, while `File.Delete` does not. The shared helper therefore starts with `File.Exists`, which also returns false for null, and in that case only deletes the row. The bulk path already behaves that way: a null `ARQUIVO`, or `missing.pdf` with no such file under `caminho`, loses just its row. For the single path this is a small change. With `ARQUIVO` set to `velho/edital.pdf` and no `velho` folder, `File.Delete` throws today and the row cannot be removed; now the row goes. An empty `ARQUIVO` is treated the same way. The cost is that `File.Exists` also returns false for a path the process may not read, and the bulk path already accepts that.

The temporary name stays in the same folder so that the move is a plain rename. It keeps the original name as its prefix, so a leftover can be recognised, and the random part avoids colliding with one from an earlier interruption. The helper takes the row delete as an `Action`, because the two callers use different `Excluir` overloads and the bulk one must keep passing `ctx`. Path resolution stays with the callers: the single delete uses `ARQUIVO` as stored, and the bulk one combines it with `caminho`.

Some gaps remain. If the process dies between the rename and the end, the file keeps its temporary name. A read-only file on Windows can be renamed but not deleted, so there the row goes and the last `File.Delete` throws. If moving the file back fails, that error replaces the DAO's, though the document still exists. All of these are narrower than losing the document whenever the row delete fails. In the bulk delete an exception still ends the loop, so I say that in its comment.

A test should make the row delete fail, for instance with an entity whose row no longer exists if the DAO throws for that, which has to be checked. It should then assert that the file is back under its own name with its contents, and that no renamed copy is left in the folder. A second test should delete a single attachment whose folder does not exist and find the row gone. The existing bulk case, with one `missing.pdf` row and one row without `ARQUIVO`, should keep ending with an empty list.

@@ -1,8 +1,8 @@
 /*
  * Manages PREFLICITAANEXO rows and, on deletion, the files their ARQUIVO values name. Queries and
  * counts open and dispose their own gestaopubEntities context. Inserts, updates and row deletes go
- * through a new ClasseBaseDao<PREFLICITAANEXO>. Both delete paths remove the file from disk before
- * removing the row, so a failing row delete can leave a row whose file is already gone.
+ * through a new ClasseBaseDao<PREFLICITAANEXO>. Both delete paths rename the file before removing
+ * the row and delete it only afterwards, so a failing row delete puts the file back under its name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +69,38 @@
 
         public static void Excluir(PREFLICITAANEXO objDocAnexados)
         {
-            // ARQUIVO is passed to File.Delete as stored, with no base folder. A relative value
-            // therefore resolves against the process's current directory, unlike
-            // ExcluirAllByLicita, which combines it with caminho.
-            if (objDocAnexados.ARQUIVO != null)
-                File.Delete(objDocAnexados.ARQUIVO);
+            // ARQUIVO is used as stored, with no base folder. A relative value therefore resolves
+            // against the process's current directory, unlike ExcluirAllByLicita, which combines
+            // it with caminho.
+            ClasseBaseDao<PREFLICITAANEXO> cmDao = new ClasseBaseDao<PREFLICITAANEXO>();
+            ExcluirComArquivo(objDocAnexados.ARQUIVO, () => cmDao.Excluir(objDocAnexados));
+        }
 
-            ClasseBaseDao<PREFLICITAANEXO> cmDao = new ClasseBaseDao<PREFLICITAANEXO>();
-            cmDao.Excluir(objDocAnexados);
+        private static void ExcluirComArquivo(string arquivo, Action excluirLinha)
+        {
+            // File.Exists returns false for a null path, so a null ARQUIVO and a missing file
+            // both lose only the row.
+            if (!File.Exists(arquivo))
+            {
+                excluirLinha();
+                return;
+            }
+
+            // The new name stays in the same folder, so the move is a plain rename. A file that
+            // cannot be renamed throws here, while its row is still in place.
+            string separado = arquivo + "." + Path.GetRandomFileName();
+            File.Move(arquivo, separado);
+            try
+            {
+                excluirLinha();
+            }
+            catch
+            {
+                // The row is still there, so its file goes back to the name the row holds.
+                File.Move(separado, arquivo);
+                throw;
+            }
+            File.Delete(separado);
         }
 
         public static void ExcluirAllByLicita(int IDPREFLICITA, string caminho)
@@ -84,7 +108,8 @@
             using (gestaopubEntities ctx = new gestaopubEntities())
             {
                 // All attachments of the IDPREFLICITA are loaded first; each then has its file and
-                // its row removed in turn.
+                // its row removed in turn. An exception on one ends the loop, and the attachments
+                // after it keep both.
                 List<PREFLICITAANEXO> listAnexos = ctx.PREFLICITAANEXO.Where(e => e.IDPREFLICITA == IDPREFLICITA).ToList();
                 if (listAnexos.Count > 0)
                 {
@@ -93,17 +118,10 @@
                         // When ARQUIVO is an absolute path, Path.Combine returns it unchanged and
                         // caminho is ignored; a null ARQUIVO has no file, only the row.
                         string arquivo = item.ARQUIVO == null ? null : Path.Combine(caminho, item.ARQUIVO);
-                        // File.Exists returns false for a null path, so a null ARQUIVO skips
-                        // straight to the row delete, and a missing file never reaches
-                        // File.Delete.
-                        if (File.Exists(arquivo))
-                        {
-                            File.Delete(arquivo);
-                        }
                         ClasseBaseDao<PREFLICITAANEXO> cmDao = new ClasseBaseDao<PREFLICITAANEXO>();
                         // The loading context is handed to the two-argument overload, as in
                         // DocOrgaoSetorBo.ExcluirAllByDocOrgao.
-                        cmDao.Excluir(item, ctx);
+                        ExcluirComArquivo(arquivo, () => cmDao.Excluir(item, ctx));
                     }
                 }
             }
